When a UIP window or message box opens or closes, the notice is passed on to the UI engine's default factory. If that factory throws as soon as it is called, rather than when its result is collected, nothing reports the failure on the operation the UI engine is waiting for. That operation can then stay open forever. All four notices should end the caller's operation with the exception wherever the default factory fails. Successful notices must behave as they do today, including the order of steps and when the window icon is set.

The four notices, window opened, window closed, message box opened and message box closed, share one shape. Function management is signalled first. Once that signal ends, a second operation, whose name ends in ".Default", passes the notice to `_FdiDefaultDeviceWindowFactory`. The outer `context` is what the UI engine's own call hangs on, so every path through this nesting has to finish it, either with `SetCompletedWithStateWorkaround` or with `SetException`.

Two catch blocks are there for that purpose. The inner one sits in the callback given to the default factory and covers its End call, the icon where there is one, and the completion itself. The outer one surrounds the code that ends the signal and calls `Start`. Between them lies a step that neither clearly covers: the default factory's Begin call, which runs inside the lambda given to `Start`.

The outer catch only helps if `Start` runs that lambda on the spot and lets its exceptions through. `Start` takes an operation name and the `ExG.Ui.Exec` group, so it probably schedules the work and keeps any exception on the operation it creates. Nobody keeps that operation: its return value is dropped in all four places. An exception from Begin then ends an operation no one looks at, the callback never fires, and `context` is never touched.

Take a concrete case. A UIP window opens, the signal succeeds, and the default factory's `BeginUipWindowOpened` throws an `InvalidOperationException` straight away, say because the remote window is already gone. Under the present lines `handleWindowOpened` never runs, so neither `SetCompletedWithStateWorkaround` nor its `context.SetException` is reached. The caller's operation stays pending, and an End call on it would probably wait without limit. Under the new lines the same exception is caught right where Begin is called and passed to `context.SetException`, so the operation ends with that `InvalidOperationException`.

Now take a failure one step later: Begin returns normally and `EndUipWindowOpened` throws a `TimeoutException`. Today the inner catch stores it on `context`, and it has to stay that way. In the new form the End call is the first thing the finishing delegate does, and the wrapper around that delegate catches the exception and stores it the same way. The icon is not set and the operation is not completed, exactly as now.

The smallest repair would be a third try and catch around each Begin call. I decide against that because each notice would then carry three nested handlers, copied four times, and the gap exists precisely because this nesting is hard to read. The four blocks differ only in the operation name, the Begin and End calls, and whether an icon is set. It makes more sense to write the failure handling once and let each notice supply its own calls.

So I add `ForwardToDefaultFactory`, which takes the operation name, a delegate that begins the call with a supplied callback, a delegate that finishes it, and a delegate that reports a failure. It starts the operation in `ExG.Ui.Exec` under the name it is given, and each notice passes the same name it uses today. The Begin call moves into a small method of its own, `BeginOnDefaultFactory`, which holds both handlers side by side: one for Begin, one for the callback.

Splitting it in two has a practical reason. The lambda handed to `Start` today is a single expression that yields the `IAsyncResult` of the Begin call. I keep that form, an expression returning `IAsyncResult`, so the call to `Start` binds the same way as before. A block lambda with its own return statements could pick a different overload or fail to compile, depending on how `Start` is declared.

I pass the outcome through delegates rather than handing `context` itself to the helper. The helper needs only two things from it, finishing and failing, and each notice already has `context` in reach. The finishing delegate also lets each notice decide what happens between End and completion. For an opened window that is the icon on `uipWindow.WindowHandle`; for an opened message box it is the icon on `messageBoxWindowHandle`; the two closed notices set none.

When Begin throws, I do not rethrow after reporting it. Rethrowing would keep the ".Default" operation marked as failed, but if `Start` ever runs its work synchronously the exception would reach the outer catch and `context` would receive a second `SetException`. Returning null gives the failure exactly one destination, the operation the caller holds. The cost is that the intermediate operation no longer ends as failed, which is acceptable because nothing in these blocks ever reads it.

The outer catch in each notice stays where it is. It still handles a failed signal, since `EndSignal` runs just before the forwarding, and it still handles `Start` itself throwing while it sets up the operation. Those failures happen before the Begin call is reached, so they do not overlap with what the helper reports.

One odd case remains: a default factory that runs its callback synchronously and then throws from the same Begin call. The finishing delegate would already have ended the operation, and the failure would then be reported on top. That would break the Begin/End pattern in the default factory, and I do not add extra state to guard against it. A callback that merely runs synchronously is fine, because its own exceptions are caught inside the callback and do not travel back through Begin.

The comments need a small adjustment too. The summary on the opened notice already says that any exception is stored on the context, which is not guaranteed today for the Begin call; I spell that step out so the promise is explicit. The overview at the top of the file gains a sentence saying that a failure while a notice is passed on ends the caller's operation, because that now holds for all four notices.

Tests should use a default factory that can be told to fail in Begin or in End, which probably needs a seam for supplying one. For each of the four notices I would check that a throwing Begin ends the outer operation with that same exception, that a throwing End does likewise, and that success completes it once. For the two opened notices the icon should be set only after End succeeds. A useful extra check is that a failed signal never reaches the default factory at all.

@@ -5,7 +5,8 @@
  * context are then handed to DeviceWindowManager, and FrameUi opens the DTM UI. Notices that a UIP
  * window or message box opened or closed first signal function management with a
  * UipProcessingRequestMessage, then pass on to a default factory created from the UI engine. File
- * dialogs go straight to that default factory. Apart from the message box, each Begin method
+ * dialogs go straight to that default factory. A failure while a notice is passed on ends the
+ * caller's operation with that exception. Apart from the message box, each Begin method
  * attaches the caller's callback afterwards as a WinForms-thread continuation, and each End method
  * reads the result through DtmOperation.End. The only mutable state shared between calls is a
  * lock-guarded map from UIP invoke ids to function instance GUIDs.
@@ -119,7 +120,8 @@
     /// Steps run in a fixed order: get the function instance GUID for the invoke id, register the
     /// window with the tracker, signal function management, and only after that signal ends, tell
     /// the default factory and set the window icon. The outer operation completes only when every
-    /// step succeeds; any exception is stored on the context instead.
+    /// step succeeds; an exception from any of them, the default factory's own Begin call included,
+    /// is stored on the context instead.
     /// </summary>
     IAsyncResult IDeviceWindowFactory.BeginUipWindowOpened(IRemoteUipWindow uipWindow,
       AsyncCallback asyncCallback, object asyncState)
@@ -152,26 +154,20 @@
                 // The default factory is started as a separate operation inside the signal
                 // callback, so it only learns of the window after function management has handled
                 // the Opened message.
-                Start("IDeviceWindowFactory.BeginUipWindowOpened.Default", ExG.Ui.Exec,
-                  contextWindowOpened => _FdiDefaultDeviceWindowFactory.BeginUipWindowOpened(uipWindow,
-                    handleWindowOpened =>
-                    {
-                      try
-                      {
-                        _FdiDefaultDeviceWindowFactory.EndUipWindowOpened(handleWindowOpened);
-                        // The icon is set on the UIP window handle only after the default factory
-                        // has finished its own open handling.
-                        SetiDtmWindowIcon(uipWindow.WindowHandle);
-                        // This is the only place the outer operation completes successfully; when
-                        // both steps succeed, its continuation, and with it the caller's callback,
-                        // runs from here.
-                        context.SetCompletedWithStateWorkaround();
-                      }
-                      catch (Exception e)
-                      {
-                        context.SetException(e);
-                      }
-                    }, null));
+                ForwardToDefaultFactory("IDeviceWindowFactory.BeginUipWindowOpened.Default",
+                  callback => _FdiDefaultDeviceWindowFactory.BeginUipWindowOpened(uipWindow, callback, null),
+                  handleWindowOpened =>
+                  {
+                    _FdiDefaultDeviceWindowFactory.EndUipWindowOpened(handleWindowOpened);
+                    // The icon is set on the UIP window handle only after the default factory
+                    // has finished its own open handling.
+                    SetiDtmWindowIcon(uipWindow.WindowHandle);
+                    // This is the only place the outer operation completes successfully; when
+                    // both steps succeed, its continuation, and with it the caller's callback,
+                    // runs from here.
+                    context.SetCompletedWithStateWorkaround();
+                  },
+                  error => context.SetException(error));
               }
               catch (Exception e)
               {
@@ -230,22 +226,16 @@
               try
               {
                 EndSignal(handle);
-                Start("IDeviceWindowFactory.BeginUipWindowClosed.Default", ExG.Ui.Exec,
-                  contextWindowClosed => _FdiDefaultDeviceWindowFactory.BeginUipWindowClosed(uipWindow,
-                    handleWindowClosed =>
-                    {
-                      try
-                      {
-                        _FdiDefaultDeviceWindowFactory.EndUipWindowClosed(handleWindowClosed);
-                        // Completion is reached only after both the signal and the default
-                        // factory's close handling succeed.
-                        context.SetCompletedWithStateWorkaround();
-                      }
-                      catch (Exception e)
-                      {
-                        context.SetException(e);
-                      }
-                    }, null));
+                ForwardToDefaultFactory("IDeviceWindowFactory.BeginUipWindowClosed.Default",
+                  callback => _FdiDefaultDeviceWindowFactory.BeginUipWindowClosed(uipWindow, callback, null),
+                  handleWindowClosed =>
+                  {
+                    _FdiDefaultDeviceWindowFactory.EndUipWindowClosed(handleWindowClosed);
+                    // Completion is reached only after both the signal and the default
+                    // factory's close handling succeed.
+                    context.SetCompletedWithStateWorkaround();
+                  },
+                  error => context.SetException(error));
               }
               catch (Exception e)
               {
@@ -294,22 +284,16 @@
               try
               {
                 EndSignal(handle);
-                Start("IDeviceWindowFactory.BeginMessageBoxOpened.Default", ExG.Ui.Exec,
-                  contextMessageBoxOpened => _FdiDefaultDeviceWindowFactory.BeginMessageBoxOpened(messageBoxWindowHandle, owner,
-                    handleMessageBoxOpened =>
-                    {
-                      try
-                      {
-                        _FdiDefaultDeviceWindowFactory.EndMessageBoxOpened(handleMessageBoxOpened);
-                        // Sets the icon on the message box's own handle, not on the owner window.
-                        SetiDtmWindowIcon(messageBoxWindowHandle);
-                        context.SetCompletedWithStateWorkaround();
-                      }
-                      catch (Exception e)
-                      {
-                        context.SetException(e);
-                      }
-                    }, null));
+                ForwardToDefaultFactory("IDeviceWindowFactory.BeginMessageBoxOpened.Default",
+                  callback => _FdiDefaultDeviceWindowFactory.BeginMessageBoxOpened(messageBoxWindowHandle, owner, callback, null),
+                  handleMessageBoxOpened =>
+                  {
+                    _FdiDefaultDeviceWindowFactory.EndMessageBoxOpened(handleMessageBoxOpened);
+                    // Sets the icon on the message box's own handle, not on the owner window.
+                    SetiDtmWindowIcon(messageBoxWindowHandle);
+                    context.SetCompletedWithStateWorkaround();
+                  },
+                  error => context.SetException(error));
               }
               catch (Exception e)
               {
@@ -356,20 +340,14 @@
               try
               {
                 EndSignal(handle);
-                Start("IDeviceWindowFactory.BeginMessageBoxClosed.Default", ExG.Ui.Exec,
-                  contextMessageBoxClosed => _FdiDefaultDeviceWindowFactory.BeginMessageBoxClosed(messageBoxWindowHandle, owner,
-                    handleMessageBoxClosed =>
-                    {
-                      try
-                      {
-                        _FdiDefaultDeviceWindowFactory.EndMessageBoxClosed(handleMessageBoxClosed);
-                        context.SetCompletedWithStateWorkaround();
-                      }
-                      catch (Exception e)
-                      {
-                        context.SetException(e);
-                      }
-                    }, null));
+                ForwardToDefaultFactory("IDeviceWindowFactory.BeginMessageBoxClosed.Default",
+                  callback => _FdiDefaultDeviceWindowFactory.BeginMessageBoxClosed(messageBoxWindowHandle, owner, callback, null),
+                  handleMessageBoxClosed =>
+                  {
+                    _FdiDefaultDeviceWindowFactory.EndMessageBoxClosed(handleMessageBoxClosed);
+                    context.SetCompletedWithStateWorkaround();
+                  },
+                  error => context.SetException(error));
               }
               catch (Exception e)
               {
@@ -616,6 +594,46 @@
         }
       }
       return functionInvokeUid;
+    }
+
+    /// <summary>
+    /// Passes a notice on to the default factory as a separate operation. The caller's operation
+    /// is ended by finish on success, or by fail with the exception of whichever step threw.
+    /// </summary>
+    private void ForwardToDefaultFactory(string operationName, Func<AsyncCallback, IAsyncResult> beginDefault,
+      Action<IAsyncResult> finish, Action<Exception> fail)
+    {
+      Start(operationName, ExG.Ui.Exec,
+        contextDefault => BeginOnDefaultFactory(beginDefault, finish, fail));
+    }
+
+    /// <summary>
+    /// If the Begin call itself throws, its callback never runs, so the failure is reported here.
+    /// It is not rethrown, which leaves fail as the only place that learns of it.
+    /// </summary>
+    private static IAsyncResult BeginOnDefaultFactory(Func<AsyncCallback, IAsyncResult> beginDefault,
+      Action<IAsyncResult> finish, Action<Exception> fail)
+    {
+      try
+      {
+        return beginDefault(
+          ar =>
+          {
+            try
+            {
+              finish(ar);
+            }
+            catch (Exception e)
+            {
+              fail(e);
+            }
+          });
+      }
+      catch (Exception e)
+      {
+        fail(e);
+        return null;
+      }
     }
 
     /// <summary>
